The joined-clip way of playing the parts exists only for three fixed gaps: none, 0.1 and 0.5. Sequential playback takes any delay in milliseconds, so at 250 ms, say, there is no joined clip to compare it with, short of changing the code. Let the gaps prepared at startup be set in the Inspector in milliseconds, defaulting to today's three, with the clip index following that list. Also offer a way to play the joined parts with any delay in milliseconds, as sequential playback does. Existing calls, log texts and clean-up must keep working.

This component exists to let someone hear the same list of parts played in different ways and judge the difference. That only means something when the gap between parts is the same in each way. PlaySequentially takes delayInMs as an argument, so its gap is free. The joined clips are not: Start writes out three calls to AssembleAudioClipFromParts with 0, 0.1f and 0.5f, and PlayJoinedClip can only index into the resulting array of three.

The cause is simply that the gap is baked into three copied blocks, each with its own index, its own literal and its own print statement. A fourth gap means a larger array, another copied block and a corrected comment on PlayJoinedClip. Nothing about joining itself needs the number to be three; the gap is already a plain argument to the assembling call.

I want two things from the change. The gaps prepared in advance become a public array in milliseconds, so they can be set in the Inspector, and a new public method, PlayJoinedWithDelay, takes a delay in the same form as PlaySequentially. The array alone would still force someone to know the gap before pressing play, and the method alone would leave the startup set fixed, so I think the two belong together.

Milliseconds are the right unit because the neighbouring Play method already uses them, and because whole numbers make a safe dictionary key. Keying on a float gap would invite near misses between values that look equal. The conversion happens once, as gapInMs / 1000f, just before the assembling call. For the defaults this gives the same arguments as today: 0 gives 0, 100 gives the float nearest to 0.1, which is what 0.1f is, and 500 gives exactly 0.5.

For storage I replace the array of clips with a dictionary from gap to clip. I could keep the array for the startup clips and put later ones in a second collection, but then the clean-up has to walk two places and a request for 100 ms could build a second clip identical to one that exists. With one dictionary, a private helper looks up the gap, joins and logs if it is missing, and returns the clip. Start just asks that helper for every configured gap.

Take PlayJoinedClip(1). Today it plays joinedClips[1], built with 0.1f. Afterwards it reads joinedGapsInMs[1], which is 100 by default, and finds the clip Start has built with 100 / 1000f, so the sound is the same. Now take a wanted gap of 250 ms. Today no index leads there: 0, 1 and 2 give the three fixed gaps and 3 is outside the array. Afterwards PlayJoinedWithDelay(250) joins the parts with 0.25 on the first call and reuses that clip on the second; adding 250 as a fourth entry instead makes PlayJoinedClip(3) valid.

Callers of PlayJoinedClip keep their signature and, with the default list, their results. An index outside the list still fails with an out-of-range error, and it still does so after StopSounds, because I leave the lookup where the array access stands now. The "Playing premade clip" text also stays. The new method prints its own line with the delay in it, since its clip may not be premade at all. Scenes saved before the new field exists should pick up its initial value of 0, 100 and 500, as Unity normally does for a field missing from the saved data.

The log of samples, channels, frequency and length moves into the helper with its wording intact. With the default list it therefore appears three times at startup in the same order as now, and once more whenever a new gap is joined later. If the same gap is listed twice, it is joined and logged once, and both indices play the same clip. An empty list is harmless too: Start joins nothing, no index is valid, and PlayJoinedWithDelay still works.

Joining on demand has a cost I accept. The first request for a new gap does the assembling between StopSounds and Play, so there may be a short silence before the sound begins; anyone who minds can list that gap up front. Each distinct gap also holds its clip until the object goes away, which is reasonable in a test scene where only a handful of values are tried. I do not add a rule for negative delays, because what the assembler makes of one still has to be checked, and PlaySequentially takes a plain int without any restriction in its signature.

Clean-up has to follow the storage. OnDestroy walks joinedClips and destroys every clip that is not null, because these are created at run time. Walking the dictionary's values keeps that promise and automatically covers clips joined later, which would otherwise be the easiest thing to leak. The header comment and the summary on PlayJoinedClip both state the old fixed numbers, so they must change as well, or they would mislead whoever fills in the list.

A test should pin down that the default list yields three clips with the arguments 0, 0.1 and 0.5 in that order, and that PlayJoinedClip picks by position in the list. It should also check that asking for 250 ms twice joins only once, that asking for 100 ms reuses the startup clip, and that clips joined on demand are destroyed with the component. By ear, 250 ms through the joined clip and through the queue is the comparison this makes possible.

@@ -1,8 +1,9 @@
 /*
  * Compares three ways of playing a list of audio parts one after another: clips joined in advance
  * by AssembleAudioClip, a queue in SoundEngine, and one AudioSource per part started with
- * PlayDelayed. Start builds the joined clips with gap arguments 0, 0.1 and 0.5 and logs each
- * clip's samples, channels, frequency and length. It also adds one source per part to
+ * PlayDelayed. Start builds one joined clip for each gap in joinedGapsInMs, and
+ * PlayJoinedWithDelay builds more for other gaps when they are first asked for. Each joined clip's
+ * samples, channels, frequency and length are logged. Start also adds one source per part to
  * audioSourcesHolder. Every Play method calls StopSounds first, so the three ways never overlap.
  */
 using System.Collections.Generic;
@@ -14,25 +15,21 @@
     public AudioClip[] audioParts;
     public GameObject audioSourcesHolder;
 
-    private AudioClip[] joinedClips = null;
+    // Gaps between the parts of the clips that Start joins in advance; PlayJoinedClip picks by
+    // position in this list.
+    public int[] joinedGapsInMs = { 0, 100, 500 };
+
+    // All clips joined so far, by their gap in milliseconds.
+    private Dictionary<int, AudioClip> joinedClips = new Dictionary<int, AudioClip>();
 	private List<AudioSource> sources = new List<AudioSource>();
 	
 	// Use this for initialization
 	void Start ()
 	{
-	    joinedClips = new AudioClip[3];
-
-	    joinedClips[0] = AssembleAudioClip.AssembleAudioClipFromParts(audioParts, 0);
-	    print(joinedClips[0] + ", samples: " + joinedClips[0].samples + ", channels: " + joinedClips[0].channels +
-	          ", freq: " + joinedClips[0].frequency + ", length: " + joinedClips[0].length);
-
-	    joinedClips[1] = AssembleAudioClip.AssembleAudioClipFromParts(audioParts, 0.1f);
-	    print(joinedClips[1] + ", samples: " + joinedClips[1].samples + ", channels: " + joinedClips[1].channels +
-	          ", freq: " + joinedClips[1].frequency + ", length: " + joinedClips[1].length);
-
-	    joinedClips[2] = AssembleAudioClip.AssembleAudioClipFromParts(audioParts, 0.5f);
-	    print(joinedClips[2] + ", samples: " + joinedClips[2].samples + ", channels: " + joinedClips[2].channels +
-	          ", freq: " + joinedClips[2].frequency + ", length: " + joinedClips[2].length);
+	    foreach (int gapInMs in joinedGapsInMs)
+	    {
+	        GetJoinedClip(gapInMs);
+	    }
 
 	    for (int i = 0; i < audioParts.Length; i++)
 	    {
@@ -43,17 +40,31 @@
 	}
 
     /// <summary>
-    /// i picks one of the three joined clips, so only 0 to 2 are valid; this GameObject needs its
-    /// own AudioSource.
+    /// i picks the joined clip by the position of its gap in joinedGapsInMs, so with the default
+    /// list only 0 to 2 are valid; this GameObject needs its own AudioSource.
     /// </summary>
     public void PlayJoinedClip(int i)
     {
         StopSounds();
 
         AudioSource source = GetComponent<AudioSource>();
-        source.clip = joinedClips[i];
+        source.clip = GetJoinedClip(joinedGapsInMs[i]);
         source.Play();
         print("Playing premade clip " + source.clip + " ..");
+    }
+
+    /// <summary>
+    /// Plays the parts as one joined clip with any gap, not only those in joinedGapsInMs. A gap
+    /// that is new is joined first, so its first playback may start a little late.
+    /// </summary>
+    public void PlayJoinedWithDelay(int delayInMs = 0)
+    {
+        StopSounds();
+
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = GetJoinedClip(delayInMs);
+        source.Play();
+        print("Playing joined clip " + source.clip + ", delay " + delayInMs + " ms..");
     }
 
 	public void PlaySequentially(int delayInMs = 0)
@@ -82,6 +93,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the clip joined with the given gap. The first request for a gap joins the parts and
+    /// logs the result; later requests get the same clip.
+    /// </summary>
+    private AudioClip GetJoinedClip(int gapInMs)
+    {
+        AudioClip clip;
+        if (!joinedClips.TryGetValue(gapInMs, out clip))
+        {
+            clip = AssembleAudioClip.AssembleAudioClipFromParts(audioParts, gapInMs / 1000f);
+            print(clip + ", samples: " + clip.samples + ", channels: " + clip.channels +
+                  ", freq: " + clip.frequency + ", length: " + clip.length);
+            joinedClips.Add(gapInMs, clip);
+        }
+        return clip;
+    }
+
     private void StopSounds()
     {
         GetComponent<AudioSource>().Stop();
@@ -97,7 +125,7 @@
     {
         // The joined clips are made at run time, so they are destroyed here; audioParts are left
         // alone.
-        foreach (AudioClip clip in joinedClips)
+        foreach (AudioClip clip in joinedClips.Values)
         {
             if (clip != null)
             {
